A constant metric always reports the moment it was set up as the timestamp of its value. Nothing lets a caller give that timestamp. That is wrong when the constant stands for something with its own time, such as a configuration value loaded from a file, a calibration date, or a value restored from earlier data. Every way of creating a constant (by CLR type, by type code, by Sparkplug data type, and generically) should also accept a caller-supplied timestamp. A local time should be reported correctly in UTC. Existing calls must keep working exactly as they do now.

Today, every path into a constant value ends in the data-type overload of ConstantValue. That overload reads DateTime.UtcNow into timeStampUtcNow and builds a SparkplugData from the value and that instant. It then hands the data to metric.Constant. The comment there says it plainly: the timestamp is taken once, when the constant is set up, and every later read reports that same time. The Type overload maps through GetDataType into the data-type overload. The TypeCode overload maps to a CLR type and then into the Type overload. The generic overload passes typeof(TValue) into the Type overload. So all four share the one hard-wired clock reading, and no caller can influence it.

That is fine when the constant really comes into being at setup. It is wrong when the value has its own time. A firmware build date, a value read from a saved configuration, or a setpoint restored from a previous run should carry that time, not the setup time. As things stand, a consumer that looks at the Sparkplug timestamp sees a misleading instant, and nothing in this API can fix that.

I want a timestamp-taking variant of each of the four overloads. That keeps the existing family complete: whoever picks the form that suits them (CLR type, TypeCode, SparkplugDataType or generic) finds the same choice with a timestamp. Only the data-type variant builds the SparkplugData. The other three map their type exactly as their timestamp-less siblings do and pass the timestamp through. The mapping logic stays in one place per path, as it does now.

The parameter order needs care, because the generic overload makes overload resolution touchy. The natural-looking order would be value then timestamp, with a generic variant ConstantValue<TValue>(TValue value, DateTime timestamp). That is a trap. A call such as metric.ConstantValue(typeof(DateTime), someDateTime) binds today to the (Type, object) overload, with the DateTime boxed. With a generic (TValue, DateTime) overload in scope, TValue would infer as Type. The second argument would then be an identity conversion instead of a boxing one, so the generic overload would win. The call would silently become "constant of type Type with this timestamp" instead of "constant DateTime value". The same would happen to metric.ConstantValue(TypeCode.DateTime, someDateTime) and to the SparkplugDataType form. So I put the timestamp before the value in all four new overloads: (valueType, timestamp, value), (valueTypeCode, timestamp, value), (dataType, timestamp, value) and the generic (timestamp, value). Keeping the value last also matches the existing convention, where value is always the final parameter.

With that order, existing calls are safe. The only new two-argument candidate is the generic (DateTime, TValue). It applies only when the first argument converts to DateTime, and no existing two-argument overload accepts a DateTime first, so no call that compiles today can start binding to it. The three-argument overloads are new arity, and no current call has three arguments after the metric. One-argument generic calls are untouched.

Inside the new overloads, the resolution also works out. The generic variant calls metric.ConstantValue(typeof(TValue), timestamp, value), and the only applicable candidate is (Type, DateTime, object). The typeof(TValue) comment carries over, since a null value still gets a data type from the static type argument. The TypeCode variant calls TypeCodeUtilities.GetTypeNotNull and then the Type-with-timestamp overload, so the "mapped twice" comment stays true there as well. The Type variant calls GetDataType and then the data-type-with-timestamp overload.

The existing data-type overload becomes a thin delegate: it calls metric.ConstantValue(dataType, DateTime.UtcNow, value). Its comment about taking the timestamp once at setup stays accurate, because the clock is still read exactly once, at that call. The remark about null values moves to the overload that now actually builds the SparkplugData. Both overloads keep their own RequiresNotNull checks, so the exception types and parameter names a caller sees are unchanged.

The one real design point in the new data-type overload is DateTime.Kind. The existing code only ever produced Utc-kind values, so SparkplugData has presumably always received UTC. A caller-supplied DateTime can be Local, Unspecified or Utc. I convert Local with ToUniversalTime. For Unspecified, I could call ToUniversalTime too, but that treats the value as local and shifts it by the machine's offset. Values that come out of parsing or storage are very often Unspecified while actually meaning UTC. So I take Unspecified as UTC and only stamp the kind with DateTime.SpecifyKind. A Utc value passes through SpecifyKind unchanged. A single conditional expression covers all three cases.

Two examples. Take a constant created today with the Type overload, say typeof(int) and 5, at 09:30:00 UTC. The SparkplugData carries 09:30:00 UTC with kind Utc, and that stays the same afterwards, because the delegate passes DateTime.UtcNow and SpecifyKind to Utc on a Utc value changes nothing. Now take the new overload with new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Local) on a machine two hours ahead of UTC. The SparkplugData carries 2024-01-01 10:00:00 UTC. The same wall time with DateTimeKind.Unspecified gives 2024-01-01 12:00:00 UTC, unshifted. Before this work, neither value could be expressed at all.

I also want the documentation of the existing four overloads to say what timestamp they use. Otherwise a reader does not know the value is stamped with the time of the call or that an alternative exists. Each remarks block gains one sentence. Each new overload repeats the standard remarks and adds the sentence on Local and Unspecified handling, because that is behaviour a caller can observe. The exception documentation of each new overload mirrors its sibling's, since the checks and the mapping calls are the same.

I considered putting the Kind normalization in a separate private helper. Only one method needs it, though, and the conditional is three lines, so inline keeps it next to the comment that explains it. I also considered letting the caller pass a whole SparkplugData. That would expose a type these overloads otherwise hide, and the point of the ConstantValue family is to build that data for the caller.

DateTime.MinValue and DateTime.MaxValue need a moment's thought. With kind Unspecified or Utc they go through SpecifyKind unchanged. With kind Local, ToUniversalTime clamps at the ends of the range instead of throwing, so no new exception appears. Whether a downstream encoder accepts such extreme times is not a question for this method, and today's overloads never produce them.

Tests should pin down several things. The timestamp-less overloads still yield a Utc-kind timestamp close to the call time. A Utc timestamp passes through unchanged. A Local timestamp arrives converted with ToUniversalTime. An Unspecified one arrives with the same ticks and kind Utc. Each of the four new overloads returns the same metric instance, so the fluent chain works. A null value is accepted with both the generic and the Type forms. And the overload resolution of metric.ConstantValue(typeof(DateTime), DateTime.UtcNow) and metric.ConstantValue(TypeCode.DateTime, DateTime.UtcNow) still produces a DateTime-typed constant holding that DateTime. That last test guards the parameter-order decision.

Null checks on metric, valueType and dataType in the new overloads throw ArgumentNullException with the same parameter names as the existing ones. The TypeCode variant carries the same ValueLimits attribute and the same Throws declarations, so analyzers treat both forms alike.

@@ -27,6 +27,7 @@
 /// <exception cref="ArgumentNullException"> <i>metric</i>, or <i>valueType</i>, is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
 /// <remarks>
 /// This extension method changes the metric to a constant / read-only one that cannot respond to reads or writes from the client.
+/// The value is reported with the time at which this method is called as its timestamp.
 /// </remarks>
 [NotNull]
 [Throws(typeof(ArgumentNullException))]
@@ -42,6 +43,32 @@
 }
 
 /// <summary>
+/// Sets the metric to a constant value with a given timestamp.
+/// </summary>
+/// <param name="metric"> A metric. </param>
+/// <param name="valueType"> A type of the metric value. </param>
+/// <param name="timestamp"> The timestamp reported with the metric value. </param>
+/// <param name="value"> The metric value. </param>
+/// <returns>
+/// The metric passed as parameter; this allows for a "fluent" operation.
+/// </returns>
+/// <exception cref="ArgumentNullException"> <i>metric</i>, or <i>valueType</i>, is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
+/// <remarks>
+/// This extension method changes the metric to a constant / read-only one that cannot respond to reads or writes from the client.
+/// A local <i>timestamp</i> is converted to UTC; a timestamp of unspecified kind is taken as UTC.
+/// </remarks>
+[NotNull]
+[Throws(typeof(ArgumentNullException))]
+public static SparkplugMetric ConstantValue([NotNull] this SparkplugMetric metric, [NotNull] Type valueType,
+	DateTime timestamp, [CanBeNull] object value)
+{
+	Always.RequiresNotNull(metric, nameof(metric));
+	Always.RequiresNotNull(valueType, nameof(valueType));
+
+	return metric.ConstantValue(GetDataType(valueType), timestamp, value);
+}
+
+/// <summary>
 /// Sets the metric to a constant value.
 /// </summary>
 /// <param name="metric"> A metric. </param>
@@ -55,6 +82,7 @@
 /// <exception cref="InvalidEnumArgumentException"> OPC data type could not be determined from the given Common Language Runtime (CLR) type. </exception>
 /// <remarks>
 /// This extension method changes the metric to a constant / read-only one that cannot respond to reads or writes from the client.
+/// The value is reported with the time at which this method is called as its timestamp.
 /// </remarks>
 [NotNull]
 [Throws(typeof(ArgumentNullException))]
@@ -71,6 +99,37 @@
 }
 
 /// <summary>
+/// Sets the metric to a constant value with a given timestamp.
+/// </summary>
+/// <param name="metric"> A metric. </param>
+/// <param name="valueTypeCode"> A type of the metric value. </param>
+/// <param name="timestamp"> The timestamp reported with the metric value. </param>
+/// <param name="value"> The metric value. </param>
+/// <returns>
+/// The metric passed as parameter; this allows for a "fluent" operation.
+/// </returns>
+/// <exception cref="ArgumentNullException"> <i>metric</i> is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
+/// <exception cref="ArgumentOutOfRangeException"> The <i>typeCode</i> parameter is invalid. </exception>
+/// <exception cref="InvalidEnumArgumentException"> OPC data type could not be determined from the given Common Language Runtime (CLR) type. </exception>
+/// <remarks>
+/// This extension method changes the metric to a constant / read-only one that cannot respond to reads or writes from the client.
+/// A local <i>timestamp</i> is converted to UTC; a timestamp of unspecified kind is taken as UTC.
+/// </remarks>
+[NotNull]
+[Throws(typeof(ArgumentNullException))]
+[Throws(typeof(ArgumentOutOfRangeException))]
+[Throws(typeof(InvalidEnumArgumentException))]
+public static SparkplugMetric ConstantValue([NotNull] this SparkplugMetric metric,
+	[ValueLimits(TypeCode.Object, TypeCode.SByte)] TypeCode valueTypeCode, DateTime timestamp, [CanBeNull] object value)
+{
+	Always.RequiresNotNull(metric, nameof(metric));
+
+	// This resolves to the Type overload, so the type code is mapped twice: first to a CLR type,
+	// then to a data type.
+	return metric.ConstantValue(TypeCodeUtilities.GetTypeNotNull(valueTypeCode), timestamp, value);
+}
+
+/// <summary>
 /// Sets the metric to a constant value.
 /// </summary>
 /// <param name="metric"> A metric. </param>
@@ -82,6 +141,7 @@
 /// <exception cref="ArgumentNullException"> <i>metric</i>, or <i>dataType</i>, is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
 /// <remarks>
 /// This extension method changes the metric to a constant / read-only one that cannot respond to reads or writes from the client.
+/// The value is reported with the time at which this method is called as its timestamp.
 /// </remarks>
 [NotNull]
 [Throws(typeof(ArgumentNullException))]
@@ -93,9 +153,39 @@
 
 	// The timestamp is taken once, when the constant is set up; every later read reports this same
 	// time.
-	var timeStampUtcNow = DateTime.UtcNow;
+	return metric.ConstantValue(dataType, DateTime.UtcNow, value);
+}
+
+/// <summary>
+/// Sets the metric to a constant value with a given timestamp.
+/// </summary>
+/// <param name="metric"> A metric. </param>
+/// <param name="dataType"> A type of the metric value. </param>
+/// <param name="timestamp"> The timestamp reported with the metric value. </param>
+/// <param name="value"> The metric value. </param>
+/// <returns>
+/// The metric passed as parameter; this allows for a "fluent" operation.
+/// </returns>
+/// <exception cref="ArgumentNullException"> <i>metric</i>, or <i>dataType</i>, is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
+/// <remarks>
+/// This extension method changes the metric to a constant / read-only one that cannot respond to reads or writes from the client.
+/// A local <i>timestamp</i> is converted to UTC; a timestamp of unspecified kind is taken as UTC.
+/// </remarks>
+[NotNull]
+[Throws(typeof(ArgumentNullException))]
+public static SparkplugMetric ConstantValue([NotNull] this SparkplugMetric metric, SparkplugDataType dataType,
+	DateTime timestamp, [CanBeNull] object value)
+{
+	Always.RequiresNotNull(metric, nameof(metric));
+	Always.RequiresNotNull(dataType, nameof(dataType));
+
+	// A local timestamp is converted to UTC. A timestamp of unspecified kind is taken as UTC already,
+	// so that it is not shifted by the local time zone offset; a UTC timestamp stays as it is.
+	var timeStampUtc = (timestamp.Kind == DateTimeKind.Local)
+		? timestamp.ToUniversalTime()
+		: DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
 	// A null value is allowed and is stored as the constant value.
-	return metric.Constant(dataType, new SparkplugData(value, timeStampUtcNow));
+	return metric.Constant(dataType, new SparkplugData(value, timeStampUtc));
 }
 
 /// <summary>
@@ -110,6 +200,7 @@
 /// <exception cref="ArgumentNullException"> <i>metric</i> is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
 /// <remarks>
 /// This extension method changes the metric to a constant / read-only one that cannot respond to reads or writes from the client.
+/// The value is reported with the time at which this method is called as its timestamp.
 /// </remarks>
 [NotNull]
 [Throws(typeof(ArgumentNullException))]
@@ -122,6 +213,33 @@
 	return metric.ConstantValue(typeof(TValue), value);
 }
 
+/// <summary>
+/// Sets the metric to a constant value with a given timestamp.
+/// </summary>
+/// <typeparam name="TValue"> A Common Language Runtime (CLR) type of the metric value. </typeparam>
+/// <param name="metric"> A metric. </param>
+/// <param name="timestamp"> The timestamp reported with the metric value. </param>
+/// <param name="value"> The metric value. </param>
+/// <returns>
+/// The metric passed as parameter; this allows for a "fluent" operation.
+/// </returns>
+/// <exception cref="ArgumentNullException"> <i>metric</i> is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
+/// <remarks>
+/// This extension method changes the metric to a constant / read-only one that cannot respond to reads or writes from the client.
+/// A local <i>timestamp</i> is converted to UTC; a timestamp of unspecified kind is taken as UTC.
+/// </remarks>
+[NotNull]
+[Throws(typeof(ArgumentNullException))]
+public static SparkplugMetric ConstantValue<TValue>([NotNull] this SparkplugMetric metric, DateTime timestamp,
+	[CanBeNull] TValue value)
+{
+	Always.RequiresNotNull(metric, nameof(metric));
+
+	// typeof(TValue) is the static type argument, not the runtime type of value, so a null value
+	// still gets a data type.
+	return metric.ConstantValue(typeof(TValue), timestamp, value);
+}
+
 
 
 
